The punch-in clock on the camera screen starts from the navigated time and adds one second per timer tick, whether or not one second has really passed. When ticks arrive late or go missing, for example while the app is held in the background with the device awake, the clock falls behind and attendance is registered too early. The weekday also stays on the old day when the clock passes midnight.

The displayed and registered time should be the navigated time plus the whole seconds that really passed, and the weekday should follow it. It must still not depend on the device's date and time setting.

The clock on this screen is a counter of ticks. The constructor starts a timer with a period of 1000 ms, and each callback posts an action to the main thread that sets CurrentTime to CurrentTime.AddSeconds(1). That is only right if there is exactly one tick for every second that goes by, and nothing in the code makes sure of that. The timer promises a callback at roughly that pace while the process gets to run, and no more.

Ticks can be late when the pool or the main thread is busy, and they stop when the operating system freezes the process in the background. As far as I know, the timer does not replay the periods it slept through; it simply carries on from where it wakes. Every second lost that way is lost for good, because the counter has no reference against which it could notice the gap. The error only grows while the screen stays open.

This matters more than a wrong label would, because the same CurrentTime goes to AttendanceHelper.RegisterAttendanceAsync as the time of the punch. Suppose the navigated time is 2024-05-14 08:00:00, the screen runs for 20 seconds, is frozen for 90, and runs for another 10. The present lines have counted about 30 ticks, so they register roughly 08:00:30. Two minutes have really passed, and the employee should be registered at 08:02:00.

There is a smaller error in the other direction. The timer runs from construction, so its phase has nothing to do with the moment LoadData sets the time. The first tick after loading can come a few milliseconds later and still adds a full second. A tick that is already queued on the main thread when LoadData runs does the same to the freshly loaded value.

WeekDay suffers from the same idea of time. It is written only where LoadData parses the string, so it never moves with the clock. Starting from 2024-05-14 23:59:50, twenty seconds later CurrentTime is 00:00:10 on the 15th while WeekDay still names Tuesday. Since the weekday describes the clock, it belongs to the same repair: once the clock reliably crosses midnight, the day name has to cross with it.

The tempting fix is to read DateTime.Now, but the existing comment in UpdateClock rules that out: the punch time is meant to follow the navigated value and not the device clock. Taking differences of DateTime.UtcNow would bring the same dependency back in, since changing the device time while the screen is open would shift the punch. A Stopwatch measures elapsed time without looking at the date setting, so it fits the rule the code already states. Its limit is that on some platforms the underlying counter pauses while the device itself is in deep sleep. I accept that and say so in a comment, because the frozen or delayed app on an awake device is the case I can solve without giving up the rule.

With the stopwatch in place I could store a start time and compute CurrentTime as start plus elapsed. I prefer to keep adding to CurrentTime, but to add the number of whole seconds that the stopwatch shows and that have not been counted yet. CurrentTime is an observable property with a generated public setter, and today a value assigned from elsewhere simply becomes the new point from which the clock goes on. Adding only the uncounted seconds keeps that true, whereas a stored start would overwrite such a value at the next tick. In the example above, the first tick after the freeze finds about 110 elapsed seconds against about 20 counted, adds the difference at once, and the clock is right again.

I count whole seconds on purpose. If the raw elapsed time were added, the value passed to the attendance call would carry fractions that the one-second steps never introduce, and I would have to check what the receiving side does with them. Integer division of ElapsedMilliseconds by 1000 avoids the question. The remainder is not lost, because the count is always compared with the full elapsed time since loading.

Whole seconds do raise one display issue. If the timer fires right around the boundary between two seconds, a few milliseconds of jitter make one tick add nothing and the next add two, which looks like a stutter. So when a time is loaded I also restart the timer with a first tick after 500 ms and the usual 1000 ms after that. Ticks then land in the middle of a second, with room on both sides. The label can trail by about half a second as a result, which is harmless on screen.

It should not leak into the registered time, though, and neither should a gap that no tick has caught up with yet. Right after the app wakes, the submission could reach the attendance call before the next tick has run. ProcessPhotoAsync therefore brings the clock up to date just before it passes CurrentTime on. I keep the moment of reading where it is, after the location and address lookups, because moving it would be a separate decision about what counts as the punch time.

On threading, the count and CurrentTime now have to change together, so both should be touched on the main thread only. Ticks are still posted there, and the page calls LoadData and awaits ProcessPhotoAsync from its own code, so those probably run there too. A tick queued before LoadData now finds a restarted stopwatch and adds nothing. If the string does not parse, the clock is not restarted: CurrentTime and WeekDay keep their earlier values and the count continues from them, as before. The weekday is rewritten only on a change of date, so an empty WeekDay is not filled by ordinary ticks before anything is loaded.

A test should load a known time, hold back the main-thread work for a few seconds, let one tick through, and check that CurrentTime has moved by the seconds that passed and not by one. A second should load a time just before midnight and check that WeekDay matches the new date in App.ActualCulture. A third should check that the time handed to the attendance call is current even when no tick has run since the delay. The existing check that ProcessingPhoto is false is unaffected, since LoadData still resets that flag after the parse.

@@ -1,9 +1,11 @@
 /*
  * Runs the punch-in camera screen. LoadData parses the navigated time string into CurrentTime, and
- * a one-second timer keeps that time advancing. Once the photo file exists, ProcessPhotoAsync
- * registers attendance at that time with location and address, and shows the result in a popup.
+ * a one-second timer keeps that time advancing by the seconds that have really elapsed. Once the
+ * photo file exists, ProcessPhotoAsync registers attendance at that time with location and address,
+ * and shows the result in a popup.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +20,21 @@
     [QueryProperty(nameof(CurrentTimeString), nameof(CurrentTime))]
     public partial class CameraViewModel : BaseViewModel
     {
+        private const int TickPeriodMs = 1000;
+
+        // After a time is loaded, ticks fall in the middle of a second, so small timer delays do
+        // not make the displayed seconds stall or jump.
+        private const int TickOffsetMs = 500;
+
         private Timer _timer;
+
+        // Measures real elapsed time without depending on the device's date and time setting. On
+        // some platforms it pauses while the device is in deep sleep.
+        private readonly Stopwatch _sinceClockStart = Stopwatch.StartNew();
+
+        // Whole seconds of _sinceClockStart that are already included in CurrentTime. Used on the
+        // main thread only, together with CurrentTime.
+        private long _countedSeconds;
 
         [ObservableProperty]
         DateTime _currentTime = new DateTime();
@@ -38,22 +54,21 @@
 
         public CameraViewModel()
         {
-            // With a due time of 0 and a period of 1000 ms, the first tick fires at once and then
-            // every second from construction, so ticks can advance the default DateTime before
-            // LoadData runs.
-            _timer = new Timer(UpdateClock, null, 0, 1000);
+            // With a due time of 0, the first tick fires at once and then every second from
+            // construction, so ticks can advance the default DateTime before LoadData runs.
+            // StartClock realigns the ticks once a time has been loaded.
+            _timer = new Timer(UpdateClock, null, 0, TickPeriodMs);
         }
 
         public void LoadData()
         {
             ProcessingPhoto = true;
 
-            // If parsing fails, CurrentTime and WeekDay keep their earlier values; WeekDay is the
-            // full weekday name in App.ActualCulture.
+            // If parsing fails, CurrentTime and WeekDay keep their earlier values and the clock
+            // goes on from there.
             if (DateTime.TryParse(CurrentTimeString, out var parsedTime))
             {
-                CurrentTime = parsedTime;
-                WeekDay = CurrentTime.ToString("dddd", App.ActualCulture);
+                StartClock(parsedTime);
             }
 
             ProcessingPhoto = false;
@@ -61,10 +76,47 @@
 
         private void UpdateClock(object state)
         {
+            // The tick comes on a pool thread and is posted to the main thread, where LoadData sets
+            // the navigated time, so it cannot overwrite it. A tick queued before LoadData finds a
+            // restarted stopwatch and adds nothing.
+            MainThread.BeginInvokeOnMainThread(AdvanceClock);
+        }
+
+        private void StartClock(DateTime startTime)
+        {
+            _sinceClockStart.Restart();
+            _countedSeconds = 0;
+            _timer.Change(TickOffsetMs, TickPeriodMs);
+
+            CurrentTime = startTime;
+            UpdateWeekDay();
+        }
+
+        private void AdvanceClock()
+        {
             // Counts forward from the navigated time instead of reading the device clock, so the
-            // punch time follows that value. The tick comes on a pool thread and is posted to the
-            // main thread, where LoadData sets the navigated time, so it cannot overwrite it.
-            MainThread.BeginInvokeOnMainThread(() => CurrentTime = CurrentTime.AddSeconds(1));
+            // punch time follows that value. A tick only says when to look: the step is the number
+            // of elapsed seconds not counted yet, so late or missed ticks are made up for.
+            long elapsedSeconds = _sinceClockStart.ElapsedMilliseconds / 1000;
+            long uncountedSeconds = elapsedSeconds - _countedSeconds;
+
+            if (uncountedSeconds <= 0)
+                return;
+
+            _countedSeconds = elapsedSeconds;
+
+            var previousTime = CurrentTime;
+            CurrentTime = previousTime.AddSeconds(uncountedSeconds);
+
+            // The weekday only has to follow when the clock passes midnight.
+            if (CurrentTime.Date != previousTime.Date)
+                UpdateWeekDay();
+        }
+
+        private void UpdateWeekDay()
+        {
+            // Full weekday name in App.ActualCulture.
+            WeekDay = CurrentTime.ToString("dddd", App.ActualCulture);
         }
 
         [RelayCommand]
@@ -95,6 +147,10 @@
 
                 var geolocation = await GeolocationHelper.GetGeolocationAsync();
                 var address = await GeolocationHelper.FillAddressAsync(geolocation);
+
+                // The last tick may be some time ago, for example right after the app was held in
+                // the background, so the clock is brought up to date before the time is used.
+                AdvanceClock();
                 var result = await AttendanceHelper.RegisterAttendanceAsync(Settings.EmployeeID, geolocation, address, CurrentTime);
 
                 if (!result.IsSuccess)
